Films and episodes carry a length, and resume points record how far the viewer got and how long the item is. Nothing turns this into something a viewer can read. The catalogue subtitle shows year, category and quality but never how long a film runs. A half-watched film gives no hint of how much is left or whether it was already watched to the credits.

The models should offer this directly: a short Polish length label in the subtitle of films and episodes, and, for resume points, the share watched, the time remaining, whether the item counts as finished, and a ready-made label.

Today `Entry` has a `DurationMs` positional parameter, but none of its derived properties use it. `Subtitle` for anything outside the live section joins `Year`, `Category` and `Quality` with " · " and drops blank parts. The length is carried through the catalogue and then thrown away at display time. `ResumeItem` is a bare positional record with `Position` and `Duration`. Every screen that wants a progress bar or a "time left" hint would have to do the division itself, guard against a zero duration itself, and pick its own wording and its own idea of "finished". That is how two screens end up disagreeing.

I want both records to answer these questions themselves, because what they answer belongs to the model: how long an entry is, how far along a resume point is, and whether it counts as watched. The wording already lives in this file in the same style. `AccountUsage.Label` turns two nullable counts into a Polish sentence. `Subtitle` builds the catalogue line. A length label and a resume label next to them fit the pattern, so the UI binds to them rather than doing arithmetic on milliseconds.

The formatting of a length is shared by both records, so it goes into one small static helper next to `SearchText`. It takes milliseconds and returns "" for zero or less, which is the "unknown" value `Entry` defaults to (`DurationMs = 0`). It returns "< 1 min" for anything under sixty seconds, so a short clip is not rounded up to a misleading "1 min" or down to "0 min". Otherwise it rounds to whole minutes, halves away from zero, and writes hours as "godz." and minutes as "min", leaving out a part that is zero. So 2 700 000 ms gives "45 min", 7 200 000 ms gives "2 godz.", and 5 520 000 ms (92 minutes) gives "1 godz. 32 min". Rounding happens before the split into hours, so 3 570 000 ms (59.5 minutes) becomes "1 godz." rather than "60 min".

On `Entry` I add a `Runtime` property. It returns "" in the live section, where a channel has no length, and the formatted `DurationMs` elsewhere. `Subtitle` then lists `Runtime` after `Quality` in the non-live branch. Because the existing `Where(x => !string.IsNullOrWhiteSpace(x))` filter already drops empty parts, an entry whose duration is unknown keeps exactly the subtitle it has today. A film with year "2021", category "Kryminał", quality "HD" and `DurationMs` 0 still reads "2021 · Kryminał · HD". With `DurationMs` 5 520 000 it reads "2021 · Kryminał · HD · 1 godz. 32 min". The live branch, `$"{Number} · {Category}"`, is untouched.

This change is visible to callers, and it is meant to be. The main window builds its hero line by joining `Group`, `Year` and `Subtitle`, so the hero line gains the length too. Series entries most likely have no duration of their own, so their subtitle should stay as it is. Episodes that come with a length show it.

I considered making the length a separate line and leaving `Subtitle` alone. But the subtitle is exactly where a catalogue tile shows secondary facts, and the length is one of those facts. Putting it last disturbs the existing order least.

For `ResumeItem` I give the record a body and add four derived members. `Progress` is `Position / Duration`, clamped to 0..1, and 0 when `Duration` is zero or negative. A position a little past the end, which players sometimes report at the very end, reads as 1 rather than 1.02. `Remaining` is `Duration - Position` clamped between zero and `Duration`, as a `TimeSpan`, and zero for an unknown length. The clamp also keeps a stray negative position from producing a remaining time longer than the item.

The units are probably milliseconds. The store writes positions it gets from the player, and `Entry` names its own length `DurationMs`. I state that in the record's summary so the assumption is written down in one place.

`Finished` is true when the length is known and `Progress` is at least `FinishedAt`, a public constant of 0.95. The last five percent of a film or episode is mostly credits, and people rarely play them out. I weighed a fixed tail of a couple of minutes instead. A fixed tail misjudges very short and very long items: on a three‑minute clip, two minutes would be most of it. A share works the same at any length and needs no special case. I make it a named constant so the library store and tests can refer to the same threshold rather than repeat 0.95.

`Label` ties the pieces together. It is "" when the length is unknown, "Obejrzane" once finished, and otherwise "Zostało {remaining} · obejrzano {percent}%", with the remaining time formatted by the same helper and the percentage truncated to a whole number. A resume point at 4 800 000 ms of 5 400 000 ms has progress 0.888…, 600 000 ms left, and reads "Zostało 10 min · obejrzano 88%". Truncating means 94.9% shows as 94% and never as a rounded 95% that is not yet "finished". At 5 200 000 ms of the same length, progress is about 0.963, so `Finished` is true and the label is "Obejrzane". A `Duration` of 0 gives progress 0, remaining zero, not finished, and an empty label, so the UI can simply hide it.

There is a storage concern. The library store keeps a dictionary of `ResumeItem` values, probably as JSON through System.Text.Json, and entries may well be cached the same way. System.Text.Json serializes public get-only properties by default. New computed members would therefore quietly appear in saved files and caches, and a label would be frozen into data. I mark `Runtime`, `Progress`, `Remaining`, `Finished` and `Label` with `[JsonIgnore]` and import `System.Text.Json.Serialization` for it. Saved data then keeps its present shape, and older files read back exactly as before. The constant is not a property, so it is never serialized either. I leave `Subtitle` as it is in that respect; its value changes, but reading never depends on it.

Some things I leave alone. Whether the store should restart a finished item from the beginning, rather than resume at 96%, is a separate decision. It still has to be checked where the store decides the resume position, and it can use `Finished` once this exists. The positional parameters and the constructor of `ResumeItem` do not change, so the store's `new ResumeItem(entry.Key, entry.Title, entry.Section, …)` compiles as before.

Tests should pin down the formatter's boundaries: 0 and negative give "", 59 999 ms gives "< 1 min", 90 000 ms rounds to "2 min", 3 570 000 ms gives "1 godz.", and 5 520 000 ms gives "1 godz. 32 min". They should check that a live entry has an empty `Runtime` and an unchanged subtitle, even with a nonzero `DurationMs`. They should check that a film without a length keeps its current subtitle. For `ResumeItem` they should cover a zero duration (empty label, not finished), a position past the end (progress 1, remaining zero, "Obejrzane"), the 0.95 boundary exactly, and the 88% example. They should also check that serializing a `ResumeItem` does not emit the derived members.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace MineLin.Core;
 
@@ -163,13 +164,19 @@
     public string Category => CatalogRules.Category(Group, Section);
 
     public string Subtitle => Section != Section.Live
-        ? string.Join(" · ", new[] { Year, Category, Quality }.Where(x => !string.IsNullOrWhiteSpace(x)))
+        ? string.Join(" · ", new[] { Year, Category, Quality, Runtime }.Where(x => !string.IsNullOrWhiteSpace(x)))
         : $"{Number} · {Category}";
 
     /// <summary>
     /// An entry in the series section with Episode 0 is the series itself, not one of its episodes.
     /// </summary>
     public bool IsSeries => Section == Section.Series && Episode == 0;
+
+    /// <summary>
+    /// Length as a short label, e.g. "1 godz. 32 min"; empty for live channels and unknown lengths.
+    /// </summary>
+    [JsonIgnore]
+    public string Runtime => Section == Section.Live ? "" : RuntimeText.Format(DurationMs);
 
     public override string ToString() => Title;
 }
@@ -197,9 +204,40 @@
 }
 
 /// <summary>
-/// Where a film or episode was left; ParentId names the series of an episode.
-/// </summary>
-public sealed record ResumeItem(string Key, string Title, Section Section, long Position, long Duration, DateTimeOffset Updated, string ParentId = "");
+/// Where a film or episode was left; ParentId names the series of an episode. Position and Duration
+/// are in milliseconds; a Duration of 0 or less means the length is not known.
+/// </summary>
+public sealed record ResumeItem(string Key, string Title, Section Section, long Position, long Duration, DateTimeOffset Updated, string ParentId = "")
+{
+    /// <summary>
+    /// Share watched from which an item counts as seen through: the last 5% is mostly credits.
+    /// </summary>
+    public const double FinishedAt = 0.95;
+
+    /// <summary>
+    /// Share watched, from 0 to 1; 0 when the length is not known, 1 for a position past the end.
+    /// </summary>
+    [JsonIgnore]
+    public double Progress => Duration <= 0 ? 0 : Math.Clamp((double)Position / Duration, 0, 1);
+
+    /// <summary>
+    /// Time still to watch; zero when the length is not known or the position is past the end.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan Remaining => Duration <= 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Math.Clamp(Duration - Position, 0, Duration));
+
+    [JsonIgnore]
+    public bool Finished => Duration > 0 && Progress >= FinishedAt;
+
+    /// <summary>
+    /// E.g. "Zostało 10 min · obejrzano 88%", "Obejrzane" once finished, empty when the length is
+    /// not known. The percentage is truncated, so it never shows 95% before the item is finished.
+    /// </summary>
+    [JsonIgnore]
+    public string Label => Duration <= 0 ? ""
+        : Finished ? "Obejrzane"
+        : $"Zostało {RuntimeText.Format((long)Remaining.TotalMilliseconds)} · obejrzano {(int)(Progress * 100)}%";
+}
 
 /// <summary>
 /// The search key: lower case without diacritics, so "Kryminał" and "kryminal" match.
@@ -217,6 +255,23 @@
     }
 }
 
+/// <summary>
+/// Short length labels in the app's language: "45 min", "2 godz.", "1 godz. 32 min".
+/// </summary>
+public static class RuntimeText
+{
+    public static string Format(long milliseconds)
+    {
+        // Zero or less means the length is not known; anything shorter than a minute is not rounded
+        // up to a misleading "1 min".
+        if (milliseconds <= 0) return "";
+        if (milliseconds < 60_000) return "< 1 min";
+        var minutes = (long)Math.Round(milliseconds / 60_000.0, MidpointRounding.AwayFromZero);
+        var (hours, rest) = (minutes / 60, minutes % 60);
+        return hours == 0 ? $"{rest} min" : rest == 0 ? $"{hours} godz." : $"{hours} godz. {rest} min";
+    }
+}
+
 public sealed record Episode(int Season, int Number, Entry Entry);
 
 public sealed record SeriesDetails(Entry Entry, IReadOnlyList<Episode> Episodes);
